GetLength is hard to read for what it does. All its working variables are declared at the top, caught exceptions are copied into a second variable, the textureType choice is a chain of string comparisons under a null check, and new dictionaries are tested for a key they cannot contain yet. Tidy the method into ordinary modern C#, so that each branch can be followed on its own. Nothing may change for the user: the same expression text, the same DBResult list in the box's Tag, the same handling of failed measurements, and the form must still come back.

GetLength chooses between three kinds of measurement by comparing textureType with fixed strings. Today it first copies textureType into str, checks str for null, and then walks through an if and else-if chain. The null check adds nothing, because comparing a null string with a literal using == is simply false. What the reader needs to see is a choice among three known values, and the present shape hides that behind an extra nesting level and a second name for the parameter.

The four variables at the top make this worse. dict, ex, returnResult and fex are declared before the form is even hidden, yet no value is ever shared between branches. The 电缆沟 and 防雷接地 branches each assign their own returnResult and their own dict, and the 桥架类型 branch uses neither. A reader who sees them at method level has to check whether a value survives from one branch to the next, and the answer is always no. Declaring each variable where it gets its value answers that question immediately.

The catch clauses have the same problem on a smaller scale. They catch exception, exception2 or exception3, and the next line copies that into ex or fex. The catch variable can just be called ex in each clause, since the three scopes are separate once the outer declaration is gone. I keep the ex.Data.Remove call exactly as it is, because how a failed measurement is treated is not part of this clean-up.

A switch on textureType is the natural replacement for the chain. A C# switch on a null string matches no case and does not throw, so a null or unlisted value still reaches the closing Show, Focus and SetForegroundWindow calls. The first two cases end with break and arrive at those same calls. The 桥架类型 case keeps its early return, because it already shows and focuses the form in both its try and its catch. The bodies also keep their present indentation, so the measuring code itself does not need to move.

The handling of the first measurement is needlessly roundabout. It sets dict to null, immediately assigns a new dictionary, asks whether that empty dictionary contains 量取长度, adds an empty list, and finally looks the list up again to add the result. The check is always true there. Adding the key with a list that already holds returnResult says the same thing in one step, and the assignment to tx.Tag after it stays.

In the append case, the text is copied to a local, a string is inserted at tx.Text.Length, and the local is written back. Inserting at the end of a string is concatenation, so += on tx.Text states the intent directly. Take a box that holds "10.2" and a measurement that returns "4". The present code inserts "+4" at index 4 and stores "10.2+4". The new line concatenates "+" and "4" onto "10.2" and stores the same "10.2+4", again with a single assignment to Text. Any TextChanged handler on the box therefore still sees one change with the same value.

The choice of dictionary in the append case becomes a conditional expression. If tx.Tag is null, a new dictionary is created, and otherwise the existing one is taken with the same as cast. Here the ContainsKey check has to stay, because a dictionary that is already in the Tag may hold other keys but not 量取长度. For the "10.2" example with one DBResult already in the list, both forms end with two entries in the same order as the terms. If the box has text but a null Tag, both forms end with a list that holds only the new result.

One edge case deserves care. If the Tag holds some other type, the as cast gives null and the ContainsKey call throws a NullReferenceException, which the catch clause swallows after the text has already been extended. That is arguably a weakness, but a direct cast would change the exception type, and a fallback to a new dictionary would change what is stored. I keep the as cast and the order of the statements, so this case ends exactly as it does now.

I considered moving the recording steps into one helper, since the 电缆沟 and 防雷接地 branches share them almost word for word. That would be a restructuring with its own decisions about naming and ownership, whereas the need here is to replace clumsy forms with plain ones. Once both branches are short and have the same shape, such an extraction is easier to judge later. For now I give both branches identical treatment, so that they do not drift apart in style.

I also keep to syntax that any reasonably old C# compiler accepts: a string switch, a collection initializer, a conditional expression and compound assignment. Null-conditional operators would shorten the lastSelectedNode and lastSelectedspecificationsCell arguments, but I do not want this clean-up to depend on the project's language version. Those arguments are passed to func_MesureLength exactly as before. The comment that explains inserting at Text.Length would become false, so it has to describe appending instead, while the comment about reusing the dictionary moves to the expression that now makes that choice.

For tests, the recording behaviour is what matters. An empty box with a result of "4" should end with the text "4" and a new dictionary whose 量取长度 list holds exactly that DBResult, even if an old Tag was present. A box with "10.2" should end with "10.2+4" and a list that has grown by one at the end. A state other than 正常提取 should leave both text and Tag untouched.

The control flow needs checking too. A null textureType and an unlisted one should measure nothing and bring the form back, and an exception from func_MesureLength in any of the three cases should do the same. These checks probably need a live drawing session or a substitute for DBFunction, so a manual pass through each kind of measurement is the realistic minimum. No caller has to change, because the signature of GetLength and everything it writes to tx stay the same.

@@ -92,24 +92,18 @@
         /// </summary>
         private void GetLength(TextBox tx, string textureType)
         {
-            Dictionary<string, List<DBResult>> dict;
-            Exception ex;
-            DBResult returnResult;
-            Exception fex;
             // The form is hidden so the drawing can be reached while measuring. Every path ends
             // with Show, Focus and SetForegroundWindow, so the window always comes back in front.
             base.Hide();
-            string str = textureType;
-            if (str != null)
-            {
-                if (str == "电缆沟")
-                {
+            switch (textureType)
+            {
+                case "电缆沟":
                     try
                     {
                         // The trench branch passes the trench layer name as the last argument.
                         // Only a result whose state is 正常提取 is recorded, and any other state
                         // leaves both the text and the Tag unchanged.
-                        returnResult = DBFunction.func_MesureLength(this, this.com_Enam_Ele.Text.ToString(), (this.lastSelectedNode == null) ? null : this.lastSelectedNode.Text, (this.lastSelectedspecificationsCell == null) ? null : this.lastSelectedspecificationsCell.Value, "CCZA电缆沟图层");
+                        DBResult returnResult = DBFunction.func_MesureLength(this, this.com_Enam_Ele.Text.ToString(), (this.lastSelectedNode == null) ? null : this.lastSelectedNode.Text, (this.lastSelectedspecificationsCell == null) ? null : this.lastSelectedspecificationsCell.Value, "CCZA电缆沟图层");
                         if (returnResult.state == DBResultState.正常提取)
                         {
                             if (string.IsNullOrEmpty(tx.Text))
@@ -117,8 +111,19 @@
                                 // The first measurement replaces the text and gives the box a new
                                 // dictionary, which discards anything left in its Tag from before.
                                 tx.Text = returnResult.Result;
-                                dict = null;
-                                dict = new Dictionary<string, List<DBResult>>();
+                                Dictionary<string, List<DBResult>> dict = new Dictionary<string, List<DBResult>>();
+                                dict.Add("量取长度", new List<DBResult>() { returnResult });
+                                tx.Tag = dict;
+                            }
+                            else
+                            {
+                                // The new term is appended after a "+". For example, "10.2" plus
+                                // a result of "4" gives "10.2+4".
+                                tx.Text += "+" + returnResult.Result;
+                                // An existing dictionary is reused, so the list under "量取长度"
+                                // grows in the same order as the "+" terms. With two
+                                // measurements, the list holds two DBResults.
+                                Dictionary<string, List<DBResult>> dict = (tx.Tag == null) ? new Dictionary<string, List<DBResult>>() : tx.Tag as Dictionary<string, List<DBResult>>;
                                 if (!dict.ContainsKey("量取长度"))
                                 {
                                     dict.Add("量取长度", new List<DBResult>());
@@ -126,25 +131,35 @@
                                 dict["量取长度"].Add(returnResult);
                                 tx.Tag = dict;
                             }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed measurement is caught here and nothing is recorded. Control
+                        // then falls through to the Show calls at the end of the method, so the
+                        // form still returns.
+                        ex.Data.Remove(ex.Data.Count - 1);
+                    }
+                    break;
+                case "防雷接地":
+                    try
+                    {
+                        // Grounding uses the same recording steps as the trench branch, but calls
+                        // the overload without a layer name.
+                        DBResult returnResult = DBFunction.func_MesureLength(this, this.com_Enam_Ele.Text.ToString(), (this.lastSelectedNode == null) ? null : this.lastSelectedNode.Text, (this.lastSelectedspecificationsCell == null) ? null : this.lastSelectedspecificationsCell.Value);
+                        if (returnResult.state == DBResultState.正常提取)
+                        {
+                            if (string.IsNullOrEmpty(tx.Text))
+                            {
+                                tx.Text = returnResult.Result;
+                                Dictionary<string, List<DBResult>> dict = new Dictionary<string, List<DBResult>>();
+                                dict.Add("量取长度", new List<DBResult>() { returnResult });
+                                tx.Tag = dict;
+                            }
                             else
                             {
-                                string text = tx.Text;
-                                // Inserting at Text.Length is an append. For example, "10.2" plus
-                                // a result of "4" gives "10.2+4".
-                                text = text.Insert(tx.Text.Length, "+" + returnResult.Result);
-                                tx.Text = text;
-                                dict = null;
-                                if (tx.Tag == null)
-                                {
-                                    dict = new Dictionary<string, List<DBResult>>();
-                                }
-                                else
-                                {
-                                    // The existing dictionary is reused, so the list under "量取长度"
-                                    // grows in the same order as the "+" terms. With two
-                                    // measurements, the list holds two DBResults.
-                                    dict = tx.Tag as Dictionary<string, List<DBResult>>;
-                                }
+                                tx.Text += "+" + returnResult.Result;
+                                Dictionary<string, List<DBResult>> dict = (tx.Tag == null) ? new Dictionary<string, List<DBResult>>() : tx.Tag as Dictionary<string, List<DBResult>>;
                                 if (!dict.ContainsKey("量取长度"))
                                 {
                                     dict.Add("量取长度", new List<DBResult>());
@@ -154,67 +169,12 @@
                             }
                         }
                     }
-                    catch (Exception exception)
-                    {
-                        ex = exception;
-                        // A failed measurement is caught here and nothing is recorded. Control
-                        // then falls through to the Show calls at the end of the method, so the
-                        // form still returns.
+                    catch (Exception ex)
+                    {
                         ex.Data.Remove(ex.Data.Count - 1);
                     }
-                }
-                else if (str == "防雷接地")
-                {
-                    try
-                    {
-                        // Grounding uses the same recording steps as the trench branch, but calls
-                        // the overload without a layer name.
-                        returnResult = DBFunction.func_MesureLength(this, this.com_Enam_Ele.Text.ToString(), (this.lastSelectedNode == null) ? null : this.lastSelectedNode.Text, (this.lastSelectedspecificationsCell == null) ? null : this.lastSelectedspecificationsCell.Value);
-                        if (returnResult.state == DBResultState.正常提取)
-                        {
-                            if (string.IsNullOrEmpty(tx.Text))
-                            {
-                                tx.Text = returnResult.Result;
-                                dict = null;
-                                dict = new Dictionary<string, List<DBResult>>();
-                                if (!dict.ContainsKey("量取长度"))
-                                {
-                                    dict.Add("量取长度", new List<DBResult>());
-                                }
-                                dict["量取长度"].Add(returnResult);
-                                tx.Tag = dict;
-                            }
-                            else
-                            {
-                                string text = tx.Text;
-                                text = text.Insert(tx.Text.Length, "+" + returnResult.Result);
-                                tx.Text = text;
-                                dict = null;
-                                if (tx.Tag == null)
-                                {
-                                    dict = new Dictionary<string, List<DBResult>>();
-                                }
-                                else
-                                {
-                                    dict = tx.Tag as Dictionary<string, List<DBResult>>;
-                                }
-                                if (!dict.ContainsKey("量取长度"))
-                                {
-                                    dict.Add("量取长度", new List<DBResult>());
-                                }
-                                dict["量取长度"].Add(returnResult);
-                                tx.Tag = dict;
-                            }
-                        }
-                    }
-                    catch (Exception exception2)
-                    {
-                        ex = exception2;
-                        ex.Data.Remove(ex.Data.Count - 1);
-                    }
-                }
-                else if (str == "桥架类型")
-                {
+                    break;
+                case "桥架类型":
                     try
                     {
                         // This overload gets the text box and the trimmed height and fills tx
@@ -229,16 +189,14 @@
                         this.Focus();
                         桥架和防雷接地计算窗口.SetForegroundWindow(this.Handle);
                     }
-                    catch (Exception exception3)
-                    {
-                        fex = exception3;
-                        fex.Data.Remove(fex.Data.Count - 1);
+                    catch (Exception ex)
+                    {
+                        ex.Data.Remove(ex.Data.Count - 1);
                         base.Show();
                         this.Focus();
                         桥架和防雷接地计算窗口.SetForegroundWindow(this.Handle);
                     }
                     return;
-                }
             }
 
             base.Show();
